The output capacitor stability messages for this device are hard to act on. They can name a capacitor socket that is empty, the f0 error gives no figures, and an all-ceramic design without the REFIN top resistor or the OVTH1 capacitor is told its capacitance is too small although nothing was compared. The checks also read parts from channel 0 whichever channel is requested, including in the public capacitance and ESR totals. Messages should name the fitted capacitors, state present and required values where they exist, say when the minimum cannot be calculated, and describe the requested channel. Pass/fail limits, severities and categories stay unchanged.

The two stability checks decide sensibly whether something is wrong, but they explain it badly. The f0 error repeats the rule about a quarter of the switching frequency and then tells the user to increase capacitance and/or ESR. It does not say where f0 lies, where the limit lies, or how far to go. The user is left to change a part, recalculate and hope.

The names are a second problem. The f0 error always prints the designators of both the high frequency and the bulk socket, guarded only by null checks. An empty socket is a non-null object with isEmpty() true, which is how the total helpers already treat it. A design with just a bulk cap is therefore told to change a second cap that it does not have. The ceramic messages have the opposite fault: they always print OutputCapBulk.RefDes, so a design whose ceramic caps all sit in the high frequency socket is sent to the empty bulk position.

The third problem is a message that claims something the code has not established. When REFIN_Top or COVTH1 is null, the ceramic branch skips the minimum calculation and still reports that the output capacitance is too small. Nothing is compared on that path, so 10 µF and 1000 µF give the same text. The honest statement is that the minimum cannot be calculated, which part prevents it, and which total has gone unverified.

Underneath all this is a channel mismatch. The ceramic branch gets Ton for channelNum but fetches the inductor, the divider parts and the caps with a literal 0, and the two total helpers do the same despite taking a channelNum parameter. For channel 0 this makes no difference. For any other channel, the minimum would mix one channel's on-time with another channel's parts. If the messages are going to quote numbers, those numbers have to belong to the channel being checked, so I pass channelNum to every one of these lookups.

That last step touches public methods, so compatibility matters. The design class for this part calls ReturnTotalOutputCapValue and ReturnTonValue with channel 0. The lookup for 0 is the same as today, so that caller gets the same total, and ReturnTonValue keeps its calculation. Only a caller passing a non-zero channel sees a different total, and it now gets the one it asked for.

For the names I prefer one small helper shared by all the messages over repeating the emptiness test in each. If exactly one cap is fitted it returns that designator. Otherwise it returns both, high frequency first, in the order the f0 message already uses. Naming both when neither is fitted is deliberate: the f0 error can still arise there, and either socket is a legitimate place to put a part.

For the f0 figures I work from the zero at 1/(2πRC). Holding the frequency at the limit gives a required product of resistance and capacitance. Dividing that product by the present total ESR gives the capacitance to exceed, and dividing it by the present total capacitance gives the ESR to exceed. The two are alternatives, and each holds only while the other quantity stays where it is, so the message says so explicitly.

That condition is more than pedantry. The totals multiply capacitance by Quantity, while identical parts in parallel also divide the ESR by their count. Doubling a single bank therefore leaves RC where it was and does not move f0. A message that simply said to reach a larger capacitance would invite exactly that mistake. Stating the ESR at which the figure applies points the user towards a different part instead.

Take a design switching at 300 kHz with only a bulk cap of 100 µF and 10 mΩ. The limit is 75 kHz and f0 is about 159.2 kHz, so the error appears both before and after. Today it names both sockets and gives no values. With the new text it names only the bulk designator, reports 159.2 kHz against 75 kHz, and asks for more than about 212 µF while the ESR stays at 10 mΩ, or more than 21.22 mΩ while the capacitance stays at 100 µF.

Now a ceramic case: 22 µF in the high frequency socket, an empty bulk socket, 100 kΩ for REFIN_Top, 2.2 nF for COVTH1, 1 µH for Lout and a Ton of 250 ns. VCoutMin is 100e3 × 2.2e-9 × 250e-9 / 2e-6, or 27.5 µF, so the check fails today and still fails. Today's message states the 27.5 µF minimum but asks for a bigger value on the empty bulk socket. The new one also states the 22 µF total and names the high frequency cap.

Some inputs have no finite answer. With zero total ESR or zero capacitance, f0 is infinite, and a required value would be infinite as well; a zero switching frequency makes the limit itself meaningless. In those cases I keep the general advice to increase capacitance and/or ESR, with the fitted names in it, and quote nothing. That covers the design with no output caps at all, which would otherwise print an infinite number of kilohertz.

I considered lowering the message for the missing divider parts to something milder than an error, since it no longer alleges a fault. I keep it as an error in the capacitor category, because the design's stability is still unverified and anything that reacts to severity should behave as it does now. The comparisons are also left alone, including the fact that a total exactly equal to VCoutMin fails. I leave the trailing 0 passed to _DesignMessages.Add too: it may be a channel number, but that has to be checked first.

Formatting has a small limitation. Capacitances go through the Formatter call already used for farads, while frequencies and ESR are scaled to kHz and mΩ and rounded in place, because I would rather not assume what else that formatter supports. A zero sitting a few hertz over the limit can therefore print as equal to it. The decision uses the unrounded values, so only the wording is affected.

Tests should pin the two worked examples, including that the empty socket's designator is absent from the text, and a design with both caps fitted where both names appear. The missing-part message needs three cases: no resistor, no capacitor, and neither. A zero-ESR bulk cap should produce the general advice with no figures. Finally, a two-channel fixture with different caps on each channel should show the totals following channelNum, while channel 0 returns what it returns today.

@@ -35,15 +35,15 @@
                 // For example, at 300 kHz switching the limit is 75 kHz.
                 if (OutputCapESRZeroFreq > SwitchingFreq / 4)         //Abouve this threshold then the Output Cap ESR Zero is above 1/4 of switching frequency
                 {
-                    // Socket lookups here and in the helpers always use channel 0, whatever
-                    // channelNum is.
-                    Capacitor OutputCapBulk = (Capacitor)elChannels.getSocketComponent(0, ElementRoles.CapacitorOutBulk);
-                    Capacitor OutputCapHighFreq = (Capacitor)elChannels.getSocketComponent(0, ElementRoles.CapacitorOutHighFreq);
+                    // Socket lookups here and in the helpers use the channel that is being checked.
+                    Capacitor OutputCapBulk = (Capacitor)elChannels.getSocketComponent(channelNum, ElementRoles.CapacitorOutBulk);
+                    Capacitor OutputCapHighFreq = (Capacitor)elChannels.getSocketComponent(channelNum, ElementRoles.CapacitorOutHighFreq);
                     if ((OutputCapBulk != null) && (OutputCapHighFreq != null))         //Only error if both capacitors are in the design
                     {
                         _DesignMessages.Add("f0 is exceeding 1/4 switching frequency.  For loop stability on this device, the 0 dB frequency," +
-                                                              " f0, defined in Equation 6 of the datasheet, must be lower than 1/4 of the switching frequency." +
-                                                              string.Format("To fix this you must increase the amount of output capacitance and/or the ESR of the output Caps ({0} and {1})", OutputCapHighFreq.RefDes, OutputCapBulk.RefDes),
+                                                              " f0, defined in Equation 6 of the datasheet, must be lower than 1/4 of the switching frequency. " +
+                                                              ReturnESRZeroAdvice(OutputCapESRZeroFreq, SwitchingFreq / 4, OutputCapESR, OutputCapValue,
+                                                                                  ReturnOutputCapNames(OutputCapBulk, OutputCapHighFreq)),
                                                               DesignMessage.DesignMessageTypes.Error, DesignMessage.DesignMesssageCategory.General, 0);
                         // Stops at the first error, so no further messages are added for this
                         // channel.
@@ -54,15 +54,17 @@
             else        //All output caps are ceramic
             {
                 // Account for out cap and high freq capacator values
-                Capacitor OutputCapBulk = (Capacitor)elChannels.getSocketComponent(0, ElementRoles.CapacitorOutBulk);
-                Capacitor OutputCapHighFreq = (Capacitor)elChannels.getSocketComponent(0, ElementRoles.CapacitorOutHighFreq);
+                Capacitor OutputCapBulk = (Capacitor)elChannels.getSocketComponent(channelNum, ElementRoles.CapacitorOutBulk);
+                Capacitor OutputCapHighFreq = (Capacitor)elChannels.getSocketComponent(channelNum, ElementRoles.CapacitorOutHighFreq);
                 double Ton = ReturnTonValue(inputs, channelNum);
-                Inductor Lout = (Inductor)elChannels.getSocketComponent(0, ElementRoles.Inductor);
+                Inductor Lout = (Inductor)elChannels.getSocketComponent(channelNum, ElementRoles.Inductor);
                 double CoutTotal = ReturnTotalOutputCapValue(elChannels, channelNum);
+                // The messages below name only the caps that are fitted.
+                string CapNames = ReturnOutputCapNames(OutputCapBulk, OutputCapHighFreq);
 
                 // Account for REFIN Voltage Divider
-                Resistor REFIN_Top = (Resistor)elChannels.getSocketComponent(0, ElementRoles.ResistorTh1);
-                Capacitor COVTH1 = (Capacitor)elChannels.getSocketComponent(0, ElementRoles.CapacitorOvth1);
+                Resistor REFIN_Top = (Resistor)elChannels.getSocketComponent(channelNum, ElementRoles.ResistorTh1);
+                Capacitor COVTH1 = (Capacitor)elChannels.getSocketComponent(channelNum, ElementRoles.CapacitorOvth1);
                 if ((REFIN_Top != null) && (COVTH1 != null))
                 {
                     double R6Res = REFIN_Top.Value;
@@ -73,14 +75,23 @@
                     double VCoutMin = ((R6Res * CoVTH1Value) * Ton) / (2 * Lout.Value);
                     if (CoutTotal <= VCoutMin)
                     {
-                        _DesignMessages.Add(string.Format("In order to insure stability the total Output Capacitance must exceed {0} for this design. Increase the value for {1}", (Formatter.ConvertToUserFriendlyValue(VCoutMin, ElectricalUnitTypes.Farads)), OutputCapBulk.RefDes), DesignMessage.DesignMessageTypes.Error, DesignMessage.DesignMesssageCategory.Capacitor, 0);
+                        _DesignMessages.Add(string.Format("In order to insure stability the total Output Capacitance must exceed {0} for this design, but it is {1}. Increase the value of the output Caps ({2})",
+                                                          Formatter.ConvertToUserFriendlyValue(VCoutMin, ElectricalUnitTypes.Farads),
+                                                          Formatter.ConvertToUserFriendlyValue(CoutTotal, ElectricalUnitTypes.Farads),
+                                                          CapNames),
+                                            DesignMessage.DesignMessageTypes.Error, DesignMessage.DesignMesssageCategory.Capacitor, 0);
                     }
 
                 }
                 else
                 {
-                    // OutputCapBulk is dereferenced without a null check here.
-                    _DesignMessages.Add(string.Format("Output Capacitance is too small. Increase the value for {0}", OutputCapBulk.RefDes), DesignMessage.DesignMessageTypes.Error, DesignMessage.DesignMesssageCategory.Capacitor, 0);
+                    // Without these parts there is no minimum to compare with, so the design is
+                    // reported as unchecked and not as having too little capacitance.
+                    _DesignMessages.Add(string.Format("The minimum Output Capacitance for stability cannot be calculated because the design has no {0}. The present total of {1} ({2}) has not been checked.",
+                                                      ReturnMissingMinimumCapParts(REFIN_Top, COVTH1),
+                                                      Formatter.ConvertToUserFriendlyValue(CoutTotal, ElectricalUnitTypes.Farads),
+                                                      CapNames),
+                                        DesignMessage.DesignMessageTypes.Error, DesignMessage.DesignMesssageCategory.Capacitor, 0);
                 }
 
             }
@@ -123,8 +134,8 @@
         /// <returns></returns>
         public double ReturnTotalOutputCapValue(ElementChannels elChannels, int channelNum)
         {
-            Capacitor OutputCapBulk = (Capacitor)elChannels.getSocketComponent(0, ElementRoles.CapacitorOutBulk);
-            Capacitor OutputCapHighFreq = (Capacitor)elChannels.getSocketComponent(0, ElementRoles.CapacitorOutHighFreq);
+            Capacitor OutputCapBulk = (Capacitor)elChannels.getSocketComponent(channelNum, ElementRoles.CapacitorOutBulk);
+            Capacitor OutputCapHighFreq = (Capacitor)elChannels.getSocketComponent(channelNum, ElementRoles.CapacitorOutHighFreq);
             double CoutTotal = 0.0;
 
             // add value of high frequency output cap to aggregate
@@ -153,8 +164,8 @@
         /// <returns></returns>
         public double ReturnTotalOutputCapESR(ElementChannels elChannels, int channelNum)
         {
-            Capacitor OutputCapBulk = (Capacitor)elChannels.getSocketComponent(0, ElementRoles.CapacitorOutBulk);
-            Capacitor OutputCapHighFreq = (Capacitor)elChannels.getSocketComponent(0, ElementRoles.CapacitorOutHighFreq);
+            Capacitor OutputCapBulk = (Capacitor)elChannels.getSocketComponent(channelNum, ElementRoles.CapacitorOutBulk);
+            Capacitor OutputCapHighFreq = (Capacitor)elChannels.getSocketComponent(channelNum, ElementRoles.CapacitorOutHighFreq);
             double OutputCapBulkESR = 0.0;
             double OutputCapHighFreqESR = 0.0;
             double OutputCapTotalESR = 0.0;
@@ -211,5 +222,73 @@
             return TonRetVal;
         }
 
+        /// <summary>
+        /// Returns the designators of the output caps that a message should name.
+        /// </summary>
+        /// <param name="OutputCapBulk">The bulk output cap.</param>
+        /// <param name="OutputCapHighFreq">The high frequency output cap.</param>
+        /// <returns></returns>
+        private string ReturnOutputCapNames(Capacitor OutputCapBulk, Capacitor OutputCapHighFreq)
+        {
+            bool BulkIsFitted = (OutputCapBulk != null) && (!(OutputCapBulk.isEmpty()));
+            bool HFIsFitted = (OutputCapHighFreq != null) && (!(OutputCapHighFreq.isEmpty()));
+
+            // With one socket filled, the other designator would point at a part that is not there.
+            if (BulkIsFitted && !HFIsFitted)
+                return OutputCapBulk.RefDes;
+            if (HFIsFitted && !BulkIsFitted)
+                return OutputCapHighFreq.RefDes;
+
+            // Both are filled, or both are empty and either one could be filled.
+            return string.Format("{0} and {1}", OutputCapHighFreq.RefDes, OutputCapBulk.RefDes);
+        }
+
+        /// <summary>
+        /// Returns the parts whose absence prevents the minimum output capacitance calculation.
+        /// </summary>
+        /// <param name="REFIN_Top">The top resistor of the REFIN divider.</param>
+        /// <param name="COVTH1">The OVTH1 capacitor.</param>
+        /// <returns></returns>
+        private string ReturnMissingMinimumCapParts(Resistor REFIN_Top, Capacitor COVTH1)
+        {
+            if ((REFIN_Top == null) && (COVTH1 == null))
+                return "REFIN top resistor and no OVTH1 capacitor";
+            else if (REFIN_Top == null)
+                return "REFIN top resistor";
+            else
+                return "OVTH1 capacitor";
+        }
+
+        /// <summary>
+        /// Returns the advice for an ESR zero that is too high, with present and required values.
+        /// </summary>
+        /// <param name="OutputCapESRZeroFreq">The present ESR zero frequency in Hz.</param>
+        /// <param name="MaxZeroFreq">The highest allowed ESR zero frequency in Hz.</param>
+        /// <param name="OutputCapESR">The total output cap ESR.</param>
+        /// <param name="OutputCapValue">The total output cap value.</param>
+        /// <param name="CapNames">The designators of the output caps.</param>
+        /// <returns></returns>
+        private string ReturnESRZeroAdvice(double OutputCapESRZeroFreq, double MaxZeroFreq, double OutputCapESR, double OutputCapValue, string CapNames)
+        {
+            // Without ESR, capacitance or a switching frequency there is no finite value to quote.
+            if ((OutputCapESR <= 0.0) || (OutputCapValue <= 0.0) || (MaxZeroFreq <= 0.0))
+            {
+                return string.Format("To fix this you must increase the amount of output capacitance and/or the ESR of the output Caps ({0})", CapNames);
+            }
+
+            // The zero is at 1/(2πRC), so the limit fixes the smallest RC product. For example,
+            // 75 kHz needs about 2.12 µs, which is 212 µF at 10 mΩ.
+            double RequiredRC = 1 / (2 * System.Math.PI * MaxZeroFreq);
+            double RequiredCap = RequiredRC / OutputCapESR;
+            double RequiredESR = RequiredRC / OutputCapValue;
+
+            // Each required value only holds while the other quantity keeps its present value.
+            return string.Format("f0 is at {0:0.#} kHz and the limit is {1:0.#} kHz. ", OutputCapESRZeroFreq / 1000, MaxZeroFreq / 1000) +
+                   string.Format("To fix this you must increase the total output capacitance above {0} while the total ESR stays at {1:0.##} mOhm, ",
+                                 Formatter.ConvertToUserFriendlyValue(RequiredCap, ElectricalUnitTypes.Farads), OutputCapESR * 1000) +
+                   string.Format("or increase the total ESR above {0:0.##} mOhm while the total output capacitance stays at {1} (output Caps: {2})",
+                                 RequiredESR * 1000, Formatter.ConvertToUserFriendlyValue(OutputCapValue, ElectricalUnitTypes.Farads), CapNames);
+        }
+
     }
 }
